GetPhones always answers with every phone of the contact entity, so a picker bound to it cannot ask for only the numbers that fit what the user has typed. With many contacts the right number has to be found by eye.

Let the phone list accept an optional `text` request value that narrows it. Numbers should be found however their punctuation is written, so typing plain digits finds a number stored with brackets and dashes. The "Все" entry must stay available while searching. Requests that send no text must get exactly what they get today.

GetPhones takes only an id. It asks the builder for the phones, adds the "Все" entry, and projects each row to ContactData, Text and Value, all three carrying the same raw string. Nothing in the request except the id can influence which rows come back, so any narrowing by typed text has to happen in the browser or not at all. The need is one more optional input and a rule for matching it.

The rule matters more than the input. Text is the raw ContactData string, so a plain substring test only works if the user types the number with the stored punctuation. Take a number stored as "+7 (912) 345-67-89" and a user typing "912345". A plain Contains finds nothing, because a bracket and a space sit between 912 and 345. If both sides are reduced to digits, they become "79123456789" and "912345", and the match succeeds. So digits are the right basis for comparison, while the returned strings stay as stored.

Not every search is a number, though. If the typed text contains a letter, reducing it to digits would throw away the meaningful part, and "доб. 5" would match every number with a 5 in it. If it contains no digit at all, the reduced text is empty, and every string contains the empty string. In both cases I fall back to a case-insensitive substring test on the stored value. Typing just "(" therefore finds numbers that really contain a bracket, instead of finding everything.

I filter after the projection. Filtering Data before AddItem would mean putting a new collection back into the API result, which leans on the type and setter of that property for no benefit. Working on the projected sequence leaves AddItem and the shape of each item alone. The price is that "Все" is already among the rows, so the filter has to let it through by its value. That text is then needed in two spots, and a private constant keeps them from drifting apart.

Keeping "Все" during a search is deliberate. It is the choice that probably stands for no restriction by phone, and a user who has typed something should still be able to return to it without clearing the box first. It also means a search with no hits still offers that one entry, not an empty list.

Compatibility is simple. RenterContactInfoController derives from this class and inherits the action, and an optional parameter leaves an existing GetPhones(id) call compiling. When the value is missing, empty or only spaces, the filter is skipped, which also covers model binding turning an empty value into null. If Data is null and the projection yields null, the conditional call keeps it null, as today. A row whose ContactData is null still appears in the full list, but can never match a search, so the filter drops it without an exception.

For the example number, a request with no text returns it together with "Все", both now and afterwards. A request with text "912345" returns the full list today because the value is ignored; afterwards it returns "Все" and the numbers whose digits contain 912345. One limit remains: "8912" does not find "+7 (912) 345-67-89", since I do not treat 8 and +7 as the same prefix. That is a national dialling convention and deserves its own decision.

Tests should pin down that no text and blank text give the unfiltered list, that digits match across punctuation, that "+7 912" works as well as "7912", that text with letters uses the plain comparison, that a null ContactData does not throw during a search, and that "Все" survives a search with no hits. The header comment should mention the narrowing too, since it summarises what these endpoints do.

@@ -2,7 +2,8 @@
  * Generic grid endpoints for contact records of any entity type, with every call going through the
  * injected builder that fronts the API. Reads are shaped for Kendo widgets. Update turns an API
  * message into a model-state error on ContactData, so the grid shows it as a failed save rather
- * than a finished one.
+ * than a finished one. The phone list can be narrowed by typed text; numbers are compared by their
+ * digits, so the punctuation of a stored number does not matter.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.API.Client.Builders;
@@ -19,6 +20,9 @@
     BaseContactInfoBuilder<TContactInfoDto> builder) : BaseController(apiService)
     where TContactInfoDto : BaseContactInfoDto, new()
 {
+    // Shown among the phones as the "all" choice; a search never hides it.
+    private const string AllPhonesText = "Все";
+
     private readonly BaseContactInfoBuilder<TContactInfoDto> _builder = builder;
 
     public async Task<IActionResult> GetContactInfo([DataSourceRequest] DataSourceRequest request, int entityId)
@@ -30,13 +34,23 @@
         return Json(queryableResult);
     }
 
-    public async Task<IActionResult> GetPhones(int id)
+    /// <summary>
+    ///     Get phones for a picker, optionally only those matching the typed text
+    /// </summary>
+    public async Task<IActionResult> GetPhones(int id, string text = "")
     {
         var apiResult = await _builder.GetPhones(id);
         // A "Все" entry keyed on ContactData is added before the projection, so it appears
         // alongside the real numbers; Text and Value both carry the raw ContactData string.
-        apiResult.Data.AddItem(nameof(BaseContactInfoDto.ContactData), "Все");
+        apiResult.Data.AddItem(nameof(BaseContactInfoDto.ContactData), AllPhonesText);
         var items = apiResult.Data?.Select(s => new { s.ContactData, Text = s.ContactData, Value = s.ContactData });
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            var search = text.Trim();
+            items = items?.Where(s => s.ContactData is { } phone
+                                      && (phone == AllPhonesText || IsPhoneMatch(phone, search)));
+        }
+
         return Json(items);
     }
 
@@ -66,4 +80,19 @@
         var apiResult = await _builder.Delete(id);
         return Json(apiResult);
     }
+
+    /// <summary>
+    ///     Check whether a stored phone fits the typed text, ignoring the punctuation of numbers
+    /// </summary>
+    private static bool IsPhoneMatch(string phone, string search)
+    {
+        var searchDigits = GetDigits(search);
+        // Text with letters or without any digit is not a number, so it is compared as typed.
+        if (searchDigits.Length == 0 || search.Any(char.IsLetter))
+            return phone.Contains(search, StringComparison.OrdinalIgnoreCase);
+
+        return GetDigits(phone).Contains(searchDigits, StringComparison.Ordinal);
+    }
+
+    private static string GetDigits(string value) => string.Concat(value.Where(char.IsDigit));
 }
